The modal-form answerer in the test helpers repeats the same "is this a message box, and what does it say" check in three places, each time matching the type name by hand and reading the text by reflection again. Make it one rule so all three stay in step.

Three places in `Odpowiedzi` need to recognise a message box and read its text. The `Komunikat` step predicate does it, and `tik` does it twice: once to record the text in `Komunikaty`, and once to let the local-range question pass. Each repeats the literal `"MessageBoxForm"` comparison and then calls `tekstKomunikatu`, which pulls `msgbox_text` out by reflection. In one tick on a message box the text is read up to twice, and again in the step predicate. If the WinForms implementation ever changed that type name, three spots would have to be found and fixed together.

I want `tekstKomunikatu` to own the whole question: it returns the text for a message box and null for any other form. Callers then test only for null. I prefer this to a separate boolean helper beside `tekstKomunikatu`. That would still leave each caller doing two calls in the right order, and the type check and the field read belong together anyway, since the field exists only on that type. In `tik` I read the text once into a local before the timeout check, and use that value both for `Komunikaty` and for the `outsideIP` comparison.

The null result needs care. In `tik` the `outsideIP` comparison must stay guarded by `tekst!=null`. Otherwise, if `Texts.getValue("outsideIP")` ever gave null, a plain `tekst==...` would match the main window and set `DialogResult.Yes` on it. In `Komunikat` the predicate must likewise check for null before `Contains`, because the null now carries the "not a message box" meaning the type-name test used to carry. The order in `tik` stays as it is: record, then the timeout cancel, then the local-range pass, then the next step. The existing tests on `Komunikaty` (such as `Assert.Single(odp.Komunikaty)`) and on `Komunikat` steps should behave exactly as before.

Two examples. If the top form is `oProgramie`, `tekstKomunikatu` returns null today it would throw, since that type has no `msgbox_text` field. So nothing is recorded, the local-range branch is skipped, and `Gdy<oProgramie>` steps still match. If the top form is a message box reading the `chooseCheckersForStats` text, it is recorded once in `Komunikaty`. A `Komunikat(Texts.getValue("chooseCheckersForStats"))` step then matches and answers it with OK, as now.

@@ -203,13 +203,20 @@
 		public Odpowiedzi Komunikat(string tekst, DialogResult odpowiedz=DialogResult.OK)
 		{
 			kroki.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(
-				f => f.GetType().Name=="MessageBoxForm"&&tekstKomunikatu(f).Contains(tekst),
+				f =>
+				{
+					var komunikat=tekstKomunikatu(f);
+					return komunikat!=null&&komunikat.Contains(tekst);
+				},
 				f => f.DialogResult=odpowiedz));
 			return this;
 		}
 
+		/// <summary>The text of a message box, or null when the form is not one.</summary>
 		private static string tekstKomunikatu(Form f)
 		{
+			if(f.GetType().Name!="MessageBoxForm")
+				return null;
 			return (string) f.GetType().GetField("msgbox_text", BindingFlags.NonPublic|BindingFlags.Instance).GetValue(f);
 		}
 
@@ -232,15 +239,16 @@
 			var f=naWierzchu();
 			if(f==null)
 				return;
-			if(f.GetType().Name=="MessageBoxForm"&&widziane.Add(f))
-				Komunikaty.Add(tekstKomunikatu(f));
+			var tekst=tekstKomunikatu(f);
+			if(tekst!=null&&widziane.Add(f))
+				Komunikaty.Add(tekst);
 			if(DateTime.Now>koniec)
 			{
 				f.DialogResult=DialogResult.Cancel;
 				return;
 			}
 			// The local-range question depends on this machine's own address; it is always let pass.
-			if(f.GetType().Name=="MessageBoxForm"&&tekstKomunikatu(f)==Texts.getValue("outsideIP"))
+			if(tekst!=null&&tekst==Texts.getValue("outsideIP"))
 			{
 				f.DialogResult=DialogResult.Yes;
 				return;
